The display names in the profile combo box drift away from the option strings. Changing an option string at runtime renames whichever item currently shows the old text. That is not always the intended profile. Clearing a string leaves the item blank, although a fresh load would show the raw name. A custom string that equals a built-in name can also be translated a second time when the selection is restored.

Every item, including the selected one, should always show the name a fresh load would give it, whatever order the strings are changed in.

Display names are decided in three places today, and each uses its own rules. LoadProfiles swaps the raw names Music, Movie, Gaming and Communication for the option strings, but only when a string is non-empty. It also sets the last appended entry to CustomOptionString. UpdateSelectedProfile builds a fresh NSProfile for the active profile and repeats the custom test and the same four-case switch on that object. Then there are five property-changed callbacks that rename items after load. Four of them are identical apart from the fallback literal. The fifth renames the last item.

Those four callbacks look items up by their current display text. They search _profiles for the first item whose Name equals the old option string and rename it to the new value. The search only knows what the item says now, not which profile it is. So it goes wrong whenever the display text does not uniquely identify the built-in profile.

The first concrete failure is clearing a string. Say MusicOptionString is "Musique" and the list shows "Musique". Setting it to "" passes the newStringValue != null check, finds the item, and renames it to "". The item now shows nothing. A reload in the same state would fall into the string.IsNullOrEmpty branch and keep the raw name "Music". The Music property's own comment says an empty string keeps the raw profile name, so the runtime path contradicts the documented rule.

The second failure is collisions. If MovieOptionString is also "Musique", then changing MusicOptionString from "Musique" to "Son" renames whichever of the two items comes first in the list. That may be the Movie item. The same happens when some non-built-in profile's raw name happens to equal an option string's old value.

The third failure is in UpdateSelectedProfile. After renaming a custom profile to CustomOptionString, it switches on _profile.Name, which is now the display text. The comment there admits this "normally" falls through to default. With CustomOptionString set to "Music" and MusicOptionString set to "Musique", the fresh object for the custom profile ends up named "Musique", while the listed custom entry says "Music". The selected object then disagrees with the item it is supposed to match.

The cause is the same in all three cases. The raw profile name and the item's role, built-in or custom entry, are thrown away once the display text is written. Every later decision guesses them back from the text. The fix I want keeps that information and derives the display name from it in one place.

I will record, for every listed item, its raw name keyed by profile ID in a Dictionary<Guid, string>. I will also record which ID is the custom entry in a nullable Guid. Both are reset at the top of LoadProfiles and filled as items are added. The exe name is stored as the custom entry's raw name. A single private ApplyDisplayName(item, rawName, isCustomEntry) then holds the whole rule. The custom entry gets IsCustom and CustomOptionString. A built-in with a non-empty option string gets IsCustom and that string. A built-in whose string is empty gets its raw name back with IsCustom cleared. Any other profile is not touched. LoadProfiles calls it for regular items and for the custom entry. UpdateSelectedProfile calls it for the fresh object, passing the name from GetName and the custom test it already performs, so a custom profile can no longer fall into the built-in cases.

With that, the five callbacks collapse into one OnOptionStringChanged. It walks _profiles, looks up each item's raw name and role, re-applies ApplyDisplayName, and then calls UpdateSelectedProfile so the selected object carries the new text, as the old callbacks did. Walking every item costs nothing worth mentioning for a handful of profiles. It also removes any dependence on list order, including the old custom callback's assumption that the custom entry is the last item. The five registrations point at the shared callback. Those callbacks are private, so no outside code can refer to them.

I considered calling LoadProfiles from the callbacks instead, since a rebuild trivially matches a fresh load. But LoadProfiles clears and refills the collection and may create a profile through AddProfile. It also replaces every item object, which is heavy for a text change and disturbs an open dropdown. Renaming the existing objects in place keeps item identity, which is what the old callbacks intended. I also considered keeping the four callbacks and only fixing the empty-string case. That would still leave the lookup by display text and the collision problem untouched.

There are some edge cases. Before the first load, _profiles is empty, and the shared callback returns without calling UpdateSelectedProfile, just as the old built-in ones found no match and did nothing. A null custom string now sets the custom entry's Name to null, which is what LoadProfiles already does on a reload; the old custom callback skipped the rename in that case. When _bShowCustomOption is false, no custom ID is recorded. Deletable profiles are then listed as regular items and only renamed if their raw name is a built-in one, exactly as LoadProfiles treats them. Each item is stored by its own ID, so the dictionary holds one entry per listed item.

One behaviour changes slightly during load. For a built-in whose option string is empty, ApplyDisplayName now sets IsCustom to false and Name to the raw name explicitly, where LoadProfiles used to leave the fresh NSProfile alone. A fresh NSProfile is probably already named after the raw profile and probably not flagged custom, so this should change nothing visible. It still has to be checked against NSProfile's constructor. In UpdateSelectedProfile the built-in rules now look at the raw name from GetName rather than _profile.Name. These are probably the same value for a fresh object, and the raw name is the one that matches what LoadProfiles uses.

The comment in LoadProfiles that says OnCustomOptionStringChanged depends on the custom entry being last is no longer true. The entry is still appended last, but nothing depends on its position now, so that comment is rewritten. The comment in UpdateSelectedProfile about the custom profile falling through the switch goes away together with the switch. The class needs System.Collections.Generic for the dictionary.

Taking the examples again under the new code: MusicOptionString "Musique" set to "" turns the Music item back into "Music" with IsCustom cleared, matching a reload. With MovieOptionString also "Musique", changing MusicOptionString to "Son" renames only the item whose raw name is Music to "Son". The Movie item stays "Musique" wherever it sits in the list. With CustomOptionString "Music" and MusicOptionString "Musique", the selected custom profile's fresh object is named "Music", like its listed entry.

A test should pin these down on a loaded control. Clearing each built-in string should restore the raw name. Two built-in strings set to the same text and then one of them changed should rename only the right item. A custom string equal to a built-in name should leave the selected object's Name equal to CustomOptionString. Setting option strings in any order and then reloading should leave every item's Name unchanged. That last check, that the runtime path agrees with LoadProfiles, is the property the whole change is about.

@@ -11,6 +11,7 @@
 using NahimicSettingsControlLib;
 using NahimicSettingsWPFControls.ProfileControls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,22 +39,22 @@
         /// and the same rule holds for the Movie, Gaming and Communication strings.
         /// </summary>
         public static readonly DependencyProperty MusicOptionStringProperty = DependencyProperty.Register("MusicOptionString", typeof(string), typeof(ProfileComboBox),
-            new PropertyMetadata("Music", new PropertyChangedCallback(OnMusicOptionStringChanged)));
+            new PropertyMetadata("Music", new PropertyChangedCallback(OnOptionStringChanged)));
 
         public static readonly DependencyProperty MovieOptionStringProperty = DependencyProperty.Register("MovieOptionString", typeof(string), typeof(ProfileComboBox),
-            new PropertyMetadata("Movie", new PropertyChangedCallback(OnMovieOptionStringChanged)));
+            new PropertyMetadata("Movie", new PropertyChangedCallback(OnOptionStringChanged)));
 
         public static readonly DependencyProperty GamingOptionStringProperty = DependencyProperty.Register("GamingOptionString", typeof(string), typeof(ProfileComboBox),
-            new PropertyMetadata("Gaming", new PropertyChangedCallback(OnGamingOptionStringChanged)));
+            new PropertyMetadata("Gaming", new PropertyChangedCallback(OnOptionStringChanged)));
 
         public static readonly DependencyProperty CommunicationOptionStringProperty = DependencyProperty.Register("CommunicationOptionString", typeof(string), typeof(ProfileComboBox),
-            new PropertyMetadata("Communication", new PropertyChangedCallback(OnCommunicationOptionStringChanged)));
+            new PropertyMetadata("Communication", new PropertyChangedCallback(OnOptionStringChanged)));
 
         /// <summary>
         /// Display name of the custom entry, which LoadProfiles always adds as the last item.
         /// </summary>
         public static readonly DependencyProperty CustomOptionStringProperty = DependencyProperty.Register("CustomOptionString", typeof(string), typeof(ProfileComboBox),
-            new PropertyMetadata("Custom", new PropertyChangedCallback(OnCustomOptionStringChanged)));
+            new PropertyMetadata("Custom", new PropertyChangedCallback(OnOptionStringChanged)));
 
 
         /// <summary>
@@ -93,130 +94,31 @@
                 _instance.UpdateSelectedProfile();
         }
 
-        private static void OnMusicOptionStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by the Music, Movie, Gaming, Communication and Custom option strings. Every
+        /// listed item gets its display name again from its raw profile name and role, so the
+        /// result matches what LoadProfiles would give. Example: clearing MusicOptionString shows
+        /// the raw name "Music" again. The selection is then refreshed so the selected item
+        /// carries the new text.
+        /// </summary>
+        private static void OnOptionStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ProfileComboBox _instance = (ProfileComboBox)d;
-            string newStringValue = (string)e.NewValue;
-            string oldStringValue = (string)e.OldValue;
-
-            // An empty old value means LoadProfiles kept the raw name "Music" for that item, so
-            // the lookup falls back to it. Example: changing "" to "Musique" renames the item
-            // still called Music.
-            if (string.IsNullOrEmpty(oldStringValue))
-                oldStringValue = "Music";
-
-            if (newStringValue != null)
-            {
-
-
-                // Only the first item whose display name equals the old string is renamed. The
-                // selection is then refreshed so the selected item carries the new text.
-                foreach (NSProfile profile in _instance._profiles)
-                {
-                    if (profile.Name == oldStringValue)
-                    {
-                        profile.Name = newStringValue;
-                        _instance.UpdateSelectedProfile();
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rename-and-reselect as for Music, keyed on the Movie string.
-        /// </summary>
-        private static void OnMovieOptionStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ProfileComboBox _instance = (ProfileComboBox)d;
-            string newStringValue = (string)e.NewValue;
-            string oldStringValue = (string)e.OldValue;
-            if (string.IsNullOrEmpty(oldStringValue))
-                oldStringValue = "Movie";
-            if (newStringValue != null)
-            {
-                foreach (NSProfile profile in _instance._profiles)
-                {
-                    if (profile.Name == oldStringValue)
-                    {
-                        profile.Name = newStringValue;
-                        _instance.UpdateSelectedProfile();
-
-                        return;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same rename-and-reselect as for Music, keyed on the Gaming string.
-        /// </summary>
-        private static void OnGamingOptionStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ProfileComboBox _instance = (ProfileComboBox)d;
-            string newStringValue = (string)e.NewValue;
-            string oldStringValue = (string)e.OldValue;
-
-            if (string.IsNullOrEmpty(oldStringValue))
-                oldStringValue = "Gaming";
-            if (newStringValue != null)
-            {
-                foreach (NSProfile profile in _instance._profiles)
-                {
-                    if (profile.Name == oldStringValue)
-                    {
-                        profile.Name = newStringValue;
-                        _instance.UpdateSelectedProfile();
-
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rename-and-reselect as for Music, keyed on the Communication string.
-        /// </summary>
-        private static void OnCommunicationOptionStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ProfileComboBox _instance = (ProfileComboBox)d;
-            string newStringValue = (string)e.NewValue;
-            string oldStringValue = (string)e.OldValue;
-
-            if (string.IsNullOrEmpty(oldStringValue))
-                oldStringValue = "Communication";
-            if (newStringValue != null)
-            {
-                foreach (NSProfile profile in _instance._profiles)
-                {
-                    if (profile.Name == oldStringValue)
-                    {
-                        profile.Name = newStringValue;
-                        _instance.UpdateSelectedProfile();
-
-                        return;
-                    }
-                }
-            }
-        }
-
-        private static void OnCustomOptionStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ProfileComboBox _instance = (ProfileComboBox)d;
-            // Relies on the custom entry being the last item. Nothing changes when the custom
-            // option is turned off.
-            if (_instance._bShowCustomOption)
-            {
-                string newStringValue = (string)e.NewValue;
-
-                if (newStringValue != null)
-                {
-                    // Guards the empty list before the first load. With three items, index 2 is
-                    // renamed.
-                    if (_instance._profiles.Count >= 1)
-                        _instance._profiles[_instance._profiles.Count - 1].Name = newStringValue;
-                }
-                _instance.UpdateSelectedProfile();
-            }
+
+            // Before the first load the list is empty and there is nothing to rename.
+            if (_instance._profiles.Count == 0)
+                return;
+
+            foreach (NSProfile profile in _instance._profiles)
+            {
+                string rawName;
+                if (!_instance._rawNames.TryGetValue(profile.ID, out rawName))
+                    continue;
+
+                bool isCustomEntry = _instance._customProfileId.HasValue && _instance._customProfileId.Value == profile.ID;
+                _instance.ApplyDisplayName(profile, rawName, isCustomEntry);
+            }
+            _instance.UpdateSelectedProfile();
         }
         #endregion Dependency property call backs
 
@@ -305,6 +207,17 @@
         /// Enable profile creation
         /// </summary>
         private Boolean _bShowCustomOption = true;
+
+        /// <summary>
+        /// Raw profile name of every listed item, keyed by profile ID, so display names can be
+        /// derived again without matching the text currently shown
+        /// </summary>
+        private Dictionary<Guid, string> _rawNames = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// ID of the listed custom entry, or null when none is listed
+        /// </summary>
+        private Guid? _customProfileId = null;
 
         /// <summary>
         /// Instantiation of the profile combo box
@@ -357,6 +270,8 @@
         private void LoadProfiles()
         {
             Profiles.Clear();
+            _rawNames.Clear();
+            _customProfileId = null;
             NSProfile customProfile = null;
 
             String profileName = null;
@@ -394,47 +309,18 @@
                 {
                     // Built-in names are swapped for their display strings and flagged IsCustom.
                     // Example: raw "Gaming" with GamingOptionString "Jeu" is listed as "Jeu",
-                    // while an unknown name stays as it is.
-                    switch (name)
-                    {
-                        case "Music":
-                            if (!string.IsNullOrEmpty(MusicOptionString))
-                            {
-                                item.IsCustom = true;
-                                item.Name = MusicOptionString;
-                            }
-                            break;
-                        case "Movie":
-                            if (!string.IsNullOrEmpty(MovieOptionString))
-                            {
-                                item.IsCustom = true;
-                                item.Name = MovieOptionString;
-                            }
-                            break;
-                        case "Gaming":
-                            if (!string.IsNullOrEmpty(GamingOptionString))
-                            {
-                                item.IsCustom = true;
-                                item.Name = GamingOptionString;
-                            }
-                            break;
-                        case "Communication":
-                            if (!string.IsNullOrEmpty(CommunicationOptionString))
-                            {
-                                item.IsCustom = true;
-                                item.Name = CommunicationOptionString;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    // while an unknown name stays as it is. The raw name is kept so later option
+                    // string changes rename the right item.
+                    _rawNames[item.ID] = name;
+                    ApplyDisplayName(item, name, false);
 
                     Profiles.Add(item);
                 }
 
             }
-            // The custom entry is appended last, which OnCustomOptionStringChanged depends on.
-            // When no profile matches the exe name, one is created under that name.
+            // The custom entry is appended last and remembered by ID, so option string changes
+            // find it wherever it sits. When no profile matches the exe name, one is created
+            // under that name.
             if (_bShowCustomOption == true)
             {
                 if (!bFoundCustom)
@@ -443,8 +329,9 @@
                     NahimicSettingsControl.s_NahimicSettings.AddProfile(profileName, ref profile);
                     customProfile = new NSProfile(profile);
                 }
-                customProfile.IsCustom = true;
-                customProfile.Name = CustomOptionString;
+                _rawNames[customProfile.ID] = profileName;
+                _customProfileId = customProfile.ID;
+                ApplyDisplayName(customProfile, profileName, true);
                 Profiles.Add(customProfile);
 
             }
@@ -478,58 +365,25 @@
             if (profile != null)
             {
                 _profile = new NSProfile(profile);
+
+                string name;
+                profile.GetName(out name);
+
+                bool isCustomEntry = false;
                 if (_bShowCustomOption)
                 {
                     bool canBeDeleted = false;
 
-                    string name;
                     _application.GetExeName(ref exeName);
-                    profile.GetName(out name);
                     profile.CanBeDeleted(ref canBeDeleted);
                     // Custom detection matches LoadProfiles: the profile must be deletable and
                     // named exactly after the exe.
-                    if (canBeDeleted && exeName == name)
-                    {
-                        _profile.IsCustom = true;
-                        _profile.Name = CustomOptionString;
-                    }
-                }
-
-                // A custom profile already renamed to CustomOptionString normally falls through to
-                // default here. Built-in names get their display strings.
-                switch (_profile.Name)
-                {
-                    case "Music":
-                        if (!string.IsNullOrEmpty(MusicOptionString))
-                        {
-                            _profile.IsCustom = true;
-                            _profile.Name = MusicOptionString;
-                        }
-                        break;
-                    case "Movie":
-                        if (!string.IsNullOrEmpty(MovieOptionString))
-                        {
-                            _profile.IsCustom = true;
-                            _profile.Name = MovieOptionString;
-                        }
-                        break;
-                    case "Gaming":
-                        if (!string.IsNullOrEmpty(GamingOptionString))
-                        {
-                            _profile.IsCustom = true;
-                            _profile.Name = GamingOptionString;
-                        }
-                        break;
-                    case "Communication":
-                        if (!string.IsNullOrEmpty(CommunicationOptionString))
-                        {
-                            _profile.IsCustom = true;
-                            _profile.Name = CommunicationOptionString;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                    isCustomEntry = canBeDeleted && exeName == name;
+                }
+
+                // The display name comes from the raw name and role by the same rules as in
+                // LoadProfiles, so a custom profile never picks up a built-in display string.
+                ApplyDisplayName(_profile, name, isCustomEntry);
 
                 SelectedItem = _profile;
             }
@@ -542,6 +396,52 @@
 
 
             _bUpdateUI = false;
+        }
+
+        /// <summary>
+        /// Sets the display name of a profile item from its raw profile name. The custom entry
+        /// always shows CustomOptionString. A built-in profile shows its option string and is
+        /// flagged IsCustom, or falls back to its raw name with the flag cleared when that string
+        /// is empty. Any other profile is left as it is.
+        /// </summary>
+        private void ApplyDisplayName(NSProfile item, string rawName, bool isCustomEntry)
+        {
+            if (isCustomEntry)
+            {
+                item.IsCustom = true;
+                item.Name = CustomOptionString;
+                return;
+            }
+
+            string optionString;
+            switch (rawName)
+            {
+                case "Music":
+                    optionString = MusicOptionString;
+                    break;
+                case "Movie":
+                    optionString = MovieOptionString;
+                    break;
+                case "Gaming":
+                    optionString = GamingOptionString;
+                    break;
+                case "Communication":
+                    optionString = CommunicationOptionString;
+                    break;
+                default:
+                    return;
+            }
+
+            if (string.IsNullOrEmpty(optionString))
+            {
+                item.IsCustom = false;
+                item.Name = rawName;
+            }
+            else
+            {
+                item.IsCustom = true;
+                item.Name = optionString;
+            }
         }
 
         private void LoadApplication()
